Importing rules into the analog-condition grid always replaces everything in it. A user who keeps a long hand-tuned list and receives a file with a few corrected limits must either lose the other rows or retype the values. We want callers to be able to choose, through a setting named IsImportMerge on the grid view model, an import that keeps existing rows, updates those whose name appears in the file and adds the rest. The success message should then say how many rows were updated and how many added, and a failed import must not lose rows. Replacing stays the default.

Import today has one meaning. It copies the present rows into a temporary list, clears the grid and lets the helper read the file. If the helper yields rows, it clears the grid once more and fills it from the file alone. The temporary list is used only when the helper returns null or nothing. So after a successful import, every row that the file does not mention is gone, even though the method still holds it in a local variable at that moment.

That is right for loading a full configuration and wrong for a partial one. Take a grid with A at limit 10 and B at limit 20, and a file with A at 15, C at 30 and a second A at 5. Under the present lines the grid ends as A at 15, C at 30 and ARepeat1 at 5, assuming nothing reports that last name as taken. B has disappeared, and the message only says that three rows came in, with no hint that anything was dropped.

With merging switched on, the same file should leave A at 15, B still at 20, C at 30 and ARepeat1 at 5, in that order. The message then counts three rows, one updated and two added. With merging off, the result and the text must be exactly what they are now, so the setting starts as false and the original message string stays untouched on that branch.

I make it a property on the grid view model, next to IsSave, because Import is an override and its signature belongs to the base class. A further parameter would mean a second entry point that the toolbar code probably knows nothing about. A boolean property can be set or bound by whoever hosts the grid, and whoever ignores it notices nothing.

The next question is whether a merge should clear the grid at all. Skipping the early Clear looks simpler, but the helper then builds new rows with this grid as their parent while rows of the same name are still in it. The name setter on a row may well check for duplicates, since FirstLoad is switched off only after names are settled. I would rather not depend on that. The failure path already proves the pattern of clearing and adding the held rows back, so the merge uses the same pattern after the second Clear.

For a matching name I update the existing row instead of swapping in the imported one. A row wraps an AnalogCalculatorRuleItem, as its constructor takes one, and that item may hold more than the sheet carries. Copying Enable, LimitValue and Description onto the existing row keeps its place in the grid and its own model. Name needs no copying, as it is what matched.

Matching can lean on GetIOTagViewModelWithName, which returns the first row whose name is exactly equal. I give it a collection of rows still open for updating and take a row out once it has been updated. That gives a clear rule for repeats: each existing row is updated at most once per import. In the example the first A finds the existing A, the second A finds nothing open and goes on to the ordinary renaming.

That rule also behaves well if the grid itself holds two rows named A. The first A in the file goes to the first of them and the second A to the second, so importing a file with the same rows in the same order updates both and invents no Repeat names. A lookup keyed by name would have to drop one of the two. The scan is linear for each imported row, which is fine for a grid that people maintain by hand.

Renaming must know the kept names as well. If the grid already has A and ARepeat1 and the file holds A twice, the second A must not become another ARepeat1. I therefore put all kept names into newNameHashtable before the loop, and the existing while loop should move on to ARepeat2. I assign through the indexer because Add throws on a repeated key, and I skip empty names because a null key throws too. Rows without a name are still kept; they just take no part in the name check.

Failure needs more care than in the replacing mode. When the helper returns nothing, the held rows are added back, as they are now. When something throws, the present catch block simply rethrows, and by then the grid has probably been emptied. A caller who asked for existing rows to be kept should not lose them because a file is unreadable. So in merge mode the catch block clears whatever is half built, puts the held rows back and then rethrows the same exception. This is why the temporary list has to be declared before the try block.

That recovery has a limit. It brings back the row objects, not old cell values, so if an exception came up in the middle of the loop, rows already updated would keep the values from the file. The likely failures lie in reading the file, which happens before any row is touched, so I do not think snapshots of every value are worth their weight. In the replacing mode the exception path stays as it is, since changing it is a separate question.

An empty cell also deserves a decision. I let the file win: if the imported row has an empty limit or description, the existing row takes it. The alternative, treating empty as unchanged, would leave no way to clear a description by import, and it would need a notion of emptiness for LimitValue that I do not want to guess at. The comment on the new property says this, so that nobody has to find it out by trying.

Adding held rows back is now needed in three situations: the empty result, the merge itself and the exception. One small private method serves all of them and replaces the loop in the failure branch. The count check around that loop can go, because walking an empty collection does nothing. The comments at the head of the class and of Import describe only replacement, so they get a sentence on merging.

A test should first pin the default: the example file leaves no B, and the message has its old wording. With merging on, it should check the four names in order, that A is the same row object as before with limit 15, that B still has 20, and the counts of one updated and two added. Further cases are a grid that already holds ARepeat1, a grid with two rows named A, an empty file and a file that makes the helper throw; in the last two the original rows must all be present afterwards. How the toolbar shows the setting still has to be decided by whoever hosts the grid.

@@ -4,8 +4,8 @@
  * child item in a row. SaveModel asks each row to write its own model, then rebuilds the rule's
  * ChildRules from those models in row order. Import and Export move rows through
  * ImportAndExportHelper using a column list that is built the first time ColumnInfos is read.
- * Import renames duplicate names with a "Repeat" suffix, and Clone builds a detached copy of the
- * grid.
+ * Import renames duplicate names with a "Repeat" suffix. It replaces the current rows, or merges
+ * the file into them when IsImportMerge is set. Clone builds a detached copy of the grid.
  */
 using System;
 using System.Collections;
@@ -61,6 +61,13 @@
         /// </summary>
         public bool IsSave { get; set; } = true;
 
+        /// <summary>
+        /// When false, Import replaces all current rows with those of the file. When true, the
+        /// current rows are kept: a row whose name appears in the file takes over the file's
+        /// values, empty ones included, and the remaining rows of the file are added at the end.
+        /// </summary>
+        public bool IsImportMerge { get; set; } = false;
+
         public RuleType AlarmRuleType { get; set; } = RuleType.AnalogCondition;
         
 
@@ -251,12 +258,16 @@
             // helper reads the file. If the helper returns null or no rows, they are added back
             // and false is returned. On success, error carries the helper's message followed by
             // the row count.
+            // With IsImportMerge set, the held rows also go back before the imported ones are
+            // applied, and again when an exception is thrown; the message then tells updated
+            // rows from added ones.
             error = "";
 
-            try
-            {
-                //临时保存原有的变量数据
-                var tempConditionViewModels = new ObservableCollection<BaseViewModel>();
+            //临时保存原有的变量数据
+            var tempConditionViewModels = new ObservableCollection<BaseViewModel>();
+
+            try
+            {
                 if (ChildViewModels.Count > 0)
                 {
                     foreach (var viewModel in ChildViewModels)
@@ -272,13 +283,7 @@
                 if (importAnalogConditionViewModels == null || importAnalogConditionViewModels.Count <= 0)
                 {
                     //导入失败，还原变量列表
-                    if (tempConditionViewModels.Count > 0)
-                    {
-                        foreach (var tempViewModel in tempConditionViewModels)
-                        {
-                            AddChild(tempViewModel);
-                        }
-                    }
+                    RestoreRows(tempConditionViewModels);
                     return false;
                 }
 
@@ -287,12 +292,41 @@
                 var newNameHashtable = new Hashtable();
                 //清除当前变量子节点
                 Clear();
-                // The hashtable collects every name added so far. A name already in it gets
+
+                //合并模式：先还原原有变量，并登记其名称
+                var rowsToUpdate = new ObservableCollection<AnalogConditionViewModel>();
+                var updatedCount = 0;
+                if (IsImportMerge)
+                {
+                    RestoreRows(tempConditionViewModels);
+                    foreach (var row in tempConditionViewModels)
+                    {
+                        // The indexer is used because the kept rows may already share a name.
+                        if (!string.IsNullOrEmpty(row.Name))
+                        {
+                            newNameHashtable[row.Name] = row.Name;
+                        }
+
+                        if (row is AnalogConditionViewModel conditionRow)
+                        {
+                            rowsToUpdate.Add(conditionRow);
+                        }
+                    }
+                }
+
+                // The hashtable collects every name in the grid so far. A name already in it gets
                 // "Repeat" plus a counter, and the counter rises while CheckExistSameName reports
                 // the candidate as taken. For example, a second "A" becomes "ARepeat1" when that
                 // name is not reported taken.
                 foreach (var conditionViewModel in importAnalogConditionViewModels)
                 {
+                    //合并模式：同名变量直接更新，不再新增
+                    if (IsImportMerge && UpdateExistingRow(rowsToUpdate, conditionViewModel))
+                    {
+                        updatedCount++;
+                        continue;
+                    }
+
                     //检查整理命名
                     if (newNameHashtable.Contains(conditionViewModel.Name))
                     {
@@ -315,10 +349,25 @@
 
                 }
 
-                error += " 导入成功（共" + importAnalogConditionViewModels?.Count + "行）！";
+                if (IsImportMerge)
+                {
+                    var addedCount = importAnalogConditionViewModels.Count - updatedCount;
+                    error += " 导入成功（共" + importAnalogConditionViewModels.Count + "行，其中更新" + updatedCount + "行，新增" + addedCount + "行）！";
+                }
+                else
+                {
+                    error += " 导入成功（共" + importAnalogConditionViewModels?.Count + "行）！";
+                }
             }
             catch (Exception)
             {
+                //合并模式下导入异常，还原变量列表
+                if (IsImportMerge && tempConditionViewModels.Count > 0)
+                {
+                    Clear();
+                    RestoreRows(tempConditionViewModels);
+                }
+
                 throw;
             }
             return true;
@@ -369,6 +418,37 @@
 
 
         /// <summary>
+        /// Adds the rows that Import held back to the grid, in their earlier order.
+        /// </summary>
+        private void RestoreRows(ObservableCollection<BaseViewModel> rows)
+        {
+            foreach (var row in rows)
+            {
+                AddChild(row);
+            }
+        }
+
+        /// <summary>
+        /// Copies the imported values onto the first open row of the same name and returns true,
+        /// or returns false when there is none. An updated row leaves rowsToUpdate, so each row is
+        /// updated at most once per import.
+        /// </summary>
+        private bool UpdateExistingRow(ObservableCollection<AnalogConditionViewModel> rowsToUpdate, AnalogConditionViewModel importedRow)
+        {
+            var existingRow = GetIOTagViewModelWithName(rowsToUpdate, importedRow.Name);
+            if (existingRow == null)
+            {
+                return false;
+            }
+
+            existingRow.Enable = importedRow.Enable;
+            existingRow.LimitValue = importedRow.LimitValue;
+            existingRow.Description = importedRow.Description;
+            rowsToUpdate.Remove(existingRow);
+            return true;
+        }
+
+        /// <summary>
         /// Returns the first row whose name is exactly equal to the given one. It returns null for
         /// a null or empty collection, or when nothing matches.
         /// </summary>
